During fast-travel target selection on the exploration map, pressing a direction at the edge does nothing. From the rightmost icon, pressing right leaves the focus where it is. Designers should be able to turn on wrap-around, so the selection jumps to the icon on the far opposite side. The current behaviour stays the default.

In OnUpdateTargetSelection the visible icons, minus the focused one, are narrowed by each non-zero input axis. Only icons strictly beyond the current one in that direction remain. If the list ends up empty, the method returns and the focus stays put. On a map with many points of interest, reaching an icon on the other side then means pressing the opposite direction several times.

I want a serialized option in the Settings header, off by default, so existing scenes keep today's behaviour. When it is on and the filtered list is empty, the selection wraps. It goes to the visible icon lying farthest against the pressed direction. I measure that with the dot product of the input and each icon's local position, and the smallest value wins. This handles diagonal input naturally, where separate per-axis rules would not.

I considered feeding all icons into SelectClosestTarget with the reversed direction. Its rating is based on distance from the view centre and rounds angle and distance into steps, so it would not reliably pick the edge icon. The dot product is exact and simple.

To apply the choice I still pass a one-element list to SelectClosestTarget. GetClosestTarget returns the only entry, and the focus coroutine and TeleportSelector update the same way as for a normal move.

The wrap candidates are recomputed from interactables.Keys with the same activeSelf and focusedTarget filter used at the top of the method. That list cannot be empty at this point, because the early return above already handles the case of no other visible icons. I also skip wrapping for a zero input. A zero input leaves the list unfiltered, so it would not reach this branch anyway.

Take visible icons at local x 0, 30 and 60, all at y 0, with focus on 60 and right pressed. Today the filtered list is empty and nothing happens. With wrapping on, the dot values are 0 and 30, so the icon at x 0 is selected. With the option off, the same input still returns with the focus unchanged. A test should pin both outcomes, plus a diagonal case where the minimum dot picks the corner icon opposite the press.

@@ -59,6 +59,8 @@
 
     [UnityEngine.Header("Settings")]
     [SerializeField] float navigationSpeed;
+    [Tooltip("When no teleport target lies in the pressed direction, jump to the farthest target on the opposite side")]
+    [SerializeField] bool wrapTargetSelection;
     [Tooltip("Use this to change the description in the bottom of the menu")]
     public MenuListItem InputProxy;
     public MenuListItem InputProxyNoTeleport;
@@ -630,6 +632,13 @@
             }
             if (icons.Count == 0)
             {
+                // With wrapping on, the selection jumps to the visible icon lying farthest against
+                // the pressed direction, e.g. from the rightmost icon to the leftmost one.
+                if (wrapTargetSelection && input != Vector2.zero)
+                {
+                    GameObject wrapTarget = interactables.Keys.Where(x => x.activeSelf && x != focusedTarget).OrderBy(x => Vector2.Dot(input, x.transform.localPosition)).First();
+                    SelectClosestTarget(new List<GameObject> { wrapTarget });
+                }
                 return;
             }
 
